The second account-page tutorial places its highlight as if the account page were always at the top. If the page has been scrolled when the tutorial opens, the highlight misses the setting it explains. It should line up with the setting's on-screen position, and stay where it is today on an unscrolled page.

The vertical position comes from three numbers: the Y of the app settings layout, seven tenths of the height of the border found as OpenDeliveryBorder, and the converted status bar height. Y is a layout coordinate, measured inside the parent element, so it does not move when an enclosing ScrollView scrolls. The overlay, however, is drawn over what the user currently sees. Once the account page is scrolled, the content has moved up by the scroll distance while the computed bottom has not, and the highlight ends up too low by exactly that distance.

The missing piece is the scroll distance, so I subtract it when computing bottom. I could scroll the account page back to the top before measuring, but that moves the user's page as a side effect, and scrolling is asynchronous while this calculation is not. I could also look up the scroll container by name, as is done for the layout and the border, but that ties this view to one more name on the other page. Walking up the parents of the layout and summing ScrollY over each ScrollView needs no name. ScrollY is in the same layout units as Y, so it needs no conversion like the one the status bar height goes through.

With Y at 200 and a border height of 50, heightRange is 35 and bottom is 235 today, whatever the scroll position. With the new calculation an unscrolled page still gives 235, and a page scrolled by 100 gives 135. If no ancestor is a ScrollView, the sum is zero and the result is unchanged. If the page is scrolled far enough that the setting is off the top, bottom becomes negative. I leave that unclamped, because pinning the highlight to the top edge would point at an unrelated row.

The account settings view constructs this tutorial with only its view model, and that call keeps working as it is. The example in the comment needs the scrolled case added. A test should pin 235 at offset 0 and 135 at offset 100, plus a layout with no scrolling ancestor. It is still worth checking on a device that the account page scrolls through a ScrollView, which is probably so; another kind of scrolling container would not be counted.

@@ -48,10 +48,12 @@
         Border infomationSettingBorder = myPageView.FindByName("OpenDeliveryBorder") as Border;
 
         var stackLayoutLocationY = appSettingStackLayout.Y;
-        // Example: Y 200 and border height 50 give 35, so bottom is 235.
+        // Example: Y 200 and border height 50 give 35, so bottom is 235 (135 if scrolled by 100).
         var heightRange = infomationSettingBorder.Height * 7 / 10;
 
-        var bottom = stackLayoutLocationY + heightRange;
+        // Y does not change when the page scrolls, so the scrolled distance is taken off here.
+        var scrollOffsetY = GetScrollOffsetY(appSettingStackLayout);
+        var bottom = stackLayoutLocationY - scrollOffsetY + heightRange;
         // The status bar height is converted from Android coordinates to layout units before it is
         // added to the top margin.
         var statuBarHeight = ScreenHelper.ConvertAndroidCoordToXamCoord(ScreenHelper.GetStatusBarHeight());
@@ -64,6 +66,22 @@
     }
 
     /// <summary>
+    /// Returns how far the scroll views around the element are scrolled vertically, in layout units.
+    /// </summary>
+    private static double GetScrollOffsetY(Element element)
+    {
+        double offsetY = 0;
+        for (Element parent = element.Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent is ScrollView scrollView)
+            {
+                offsetY += scrollView.ScrollY;
+            }
+        }
+        return offsetY;
+    }
+
+    /// <summary>
     /// バインディング データ
     /// </summary>
     private class MyPageTutorialData
